The snake's head angle is typed in by hand next to every heading change, so the same four angles recur for left turns, right turns and the starting pose. A single mistyped number would leave the head facing away from its travel. The angle should follow from the heading, with the snake turning exactly as it does today.

IRotate holds two chains of four branches, one for left turns and one for right. Each branch sets v_Dir and then writes a literal z rotation for m_Head. Every angle therefore appears twice there, and Init_AtStart writes the zero angle once more beside v_Dir = Vector3.up. The angle carries no information of its own: it is always the one that makes the head's up point along v_Dir. Nothing ties the two values together, so a wrong literal in one branch would go unnoticed until someone made that particular turn.

I want one small private method that reads v_Dir and sets the rotation, called after either chain and from Init_AtStart. The z angle is Mathf.Atan2(-v_Dir.x, v_Dir.y) in degrees. I avoid Quaternion.FromToRotation from up, because for the downward heading the two vectors are opposite and the axis is ambiguous, which could flip the head out of the plane. I could compute the new heading arithmetically too, but the branches state each turn plainly and keep the exact Vector2 constants, so I leave them alone.

Heading up and turning left gives v_Dir (-1, 0); today the branch writes 90, and the formula also gives 90. Heading up and turning right gives (1, 0); today that is 270, while the formula gives -90, which is the same orientation. Down may come out as -180 instead of 180, again the same pose. Any difference beyond that is float rounding.

Order matters in Init_AtStart: the rotation is set before v_Dir there, so the heading has to be assigned first, otherwise a new round would start with the head facing the previous round's direction. Callers still just call Init_AtStart. A test should make all eight turns and a restart after a sideways heading, checking that m_Head.up matches the heading. It should compare orientations within a tolerance, not raw z numbers.

@@ -94,8 +94,8 @@
         }
 
         m_Head.position = __start_pos;
-        m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         v_Dir = Vector3.up;
+        FaceDir();
         // Cleared so that the first thing hit counts as new.
         m_Last_obstacle = null;// обнуляем
         f_Move_CurSpeed = f_Move_Speed.x + i_Level * f_Move_Speed.z;
@@ -315,22 +315,18 @@
             if (v_Dir == Vector2.up)
             {
                 v_Dir = Vector2.left;
-                m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, 90));  // повернуть голову
             }
             else if (v_Dir == Vector2.left)
             {
                 v_Dir = Vector2.down;
-                m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, 180));  // повернуть голову
             }
             else if (v_Dir == Vector2.down)
             {
                 v_Dir = Vector2.right;
-                m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, 270));  // повернуть голову
             }
             else if (v_Dir == Vector2.right)
             {
                 v_Dir = Vector2.up;
-                m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, 0));  // повернуть голову
             }
         }
         else
@@ -338,27 +334,33 @@
             if (v_Dir == Vector2.up)
             {
                 v_Dir = Vector2.right;
-                m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, 270));  // повернуть голову
             }
             else if (v_Dir == Vector2.right)
             {
                 v_Dir = Vector2.down;
-                m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, 180));  // повернуть голову
             }
             else if (v_Dir == Vector2.down)
             {
                 v_Dir = Vector2.left;
-                m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, 90));  // повернуть голову
             }
             else if (v_Dir == Vector2.left)
             {
                 v_Dir = Vector2.up;
-                m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, 0));  // повернуть голову
             }           
         }
+        FaceDir();
 
         yield return new WaitForSeconds(0.45f);
 
         m_enabled = b_move;
     }
+
+    /// <summary>
+    /// Turns the head so that its up matches v_Dir: z is 0 for up, 90 for left, half a turn for
+    /// down and -90, the same as 270, for right.
+    /// </summary>
+    private void FaceDir()
+    {
+        m_Head.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(-v_Dir.x, v_Dir.y) * Mathf.Rad2Deg));  // повернуть голову
+    }
 }
